When a stored setting cannot be read as an integer, boolean or double, the program fails with a general conversion error that says nothing about which setting is wrong. Someone who has mistyped one entry in the options file has to guess where it is. The error should name the section, the key, the text that was read, what kind of value is expected and the file to correct. Valid values, defaults and the kinds of exception thrown must stay as they are, and the underlying conversion error should remain available for diagnosis.

The three typed readers all end in a bare conversion. ReadIniInt hands the text from ReadIniStr directly to Convert.ToInt32, ReadIniFloat does the same with Convert.ToDouble, and ReadIniBool goes through ReadIniInt. When the text does not parse, the exception comes from the conversion routine, which knows only the string it was given. The section and key are parameters of the reader, one level up, and nobody adds them to the error.

That matters because this is text a person can type. A wrong entry is an ordinary mistake, and the person who made it is the one who can put it right, provided they learn which entry it is. At the moment they get a general sentence about a badly formed or oversized number. With several numeric settings read in a row, even a developer with a stack trace sees that ReadIniInt failed but not for which key.

Take an integer setting Exposure in section Camera holding 12ms. Today Convert.ToInt32 throws a FormatException that mentions neither Exposure nor Camera. With the new lines the same read still throws a FormatException, but its message says that setting "Exposure" in section [Camera] reads as "12ms", but a whole number from -2147483648 to 2147483647 is expected, and ends with the path returned by GetSettingIniFileName. A value of 12 gives 12 before and after.

The obvious alternative is to fall back to the default when the text is bad. The default is right there in each signature, so it is tempting. I decide against it, because it would turn a visible failure into a silent one: the user believes the value in the file is in force while the program runs on another. It would also change what callers get today, and some of them may well depend on the failure. Better errors are the need here, not fewer.

I keep the exception types too. Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for one outside the int range. A caller may already catch one and not the other, so a new exception class, or folding both into one, could let an error slip past an existing handler. Each type is therefore caught separately and thrown again as the same type, with the caught one as its inner exception. The conversion's own message and stack trace stay reachable that way.

Booleans deserve their own wording. ReadIniBool relies on ReadIniInt, so improving only the integer reader would already name the key, but it would then tell someone who typed true that a whole number in a range of billions is expected. That is accurate and unhelpful. I want the message to ask for 1 for true or 0 for false. So ReadIniBool reads the text itself and shares the integer conversion with ReadIniInt, each passing its own description of what is expected.

The accepted values for booleans do not move. The result still passes through MyIntToBool, and the comment above it states that any nonzero stored integer reads back as true, so a stored 2 remains true even though the message recommends 1 or 0. The word true is refused today with a FormatException and is still refused. Accepting it might be friendly, but it widens the format, which is a separate decision. The default still becomes 1 or 0 through MyBoolToInt before it is turned into text.

Doubles have a trap of their own. The existing comment says both conversions follow the current culture, so the decimal separator depends on the machine. Under French settings, 1.5 fails while 1,5 is accepted, and a person looking at 1.5 in the file sees nothing wrong with it. The message therefore has to state the separator in force, which I take from the current culture's number format. That calls for System.Globalization among the imports.

This does not cure every locale problem. Under German settings the point is a group separator, so 1.5 parses without complaint as 15, and no exception arises for me to improve. Switching to the invariant culture would fix that but would misread values already saved with a comma, because WriteIniFloat converts with the current culture as well. I leave the stored format alone and confine myself to failures that really do surface.

Two unusual inputs shape the wording. A key with nothing after the equals sign probably arrives as an empty string, and quoting an empty string reads poorly, so text that is blank is described as empty instead. The other is an out-of-range integer such as 3000000000, which today gives an OverflowException with no key. Including the limits in the integer description makes that message useful, since the text is a perfectly good number and only its size is wrong. For a double, the description likewise mentions the range of the type; whether a huge value overflows or becomes infinity depends on the runtime, and I do not interfere with that.

The message is composed in a single private method, so the three readers cannot drift apart in how they name a setting. It takes the section, key, text and expectation, and asks GetSettingIniFileName for the path. That is the right file as long as the three-argument ReadIniStr uses the same method, which it probably does given the name; it is worth confirming. Both helpers stay private because nothing outside needs them, and the public signatures do not change.

The comments need attention as well. The one in ReadIniInt says that a non-numeric value makes Convert.ToInt32 throw a FormatException, which is incomplete once the reader adds its own message and was already silent about range. The description at the top of the file should also say what a typed reader does with text it cannot parse, since that is now deliberate behaviour.

A test should pin the exception type and the presence of section, key, text and path for 12ms as an integer, true as a boolean and abc as a double, along with a non-null inner exception of the same type. It should check that 3000000000 gives an OverflowException, that an empty value is called empty, and that the double message shows a comma under French culture. Beside those, ordinary reads such as 12, 0 and 2, and a missing key, should return what they return today.

@@ -3,9 +3,12 @@
  * file name is given, the file is Option.ini beside the program. Integers, booleans and doubles
  * are stored as text. Each typed reader turns its default into a string, reads that key through
  * ReadIniStr, and parses the result. Each typed writer converts its value to a string before
- * writing, with booleans kept as 1 or 0.
+ * writing, with booleans kept as 1 or 0. A typed reader that cannot parse the text throws the
+ * FormatException or OverflowException of the conversion again, with a message that names the
+ * section, the key, the text that was read, what is expected and the file.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using FenveDor;
 
@@ -78,22 +81,44 @@
         public static int ReadIniInt(string sSession, string sKey, int sDefaultValue)
         {
             // The default goes in as text, so a missing key parses back to it. A stored
-            // non-numeric value makes Convert.ToInt32 throw a FormatException.
-            return Convert.ToInt32(PublicSys.ReadIniStr( sSession,  sKey,  Convert.ToString(sDefaultValue)));
+            // non-numeric or out-of-range value is refused with a message that names the setting.
+            string sText = PublicSys.ReadIniStr(sSession, sKey, Convert.ToString(sDefaultValue));
+            return PublicSys.IniTextToInt(sSession, sKey, sText,
+                "a whole number from " + int.MinValue + " to " + int.MaxValue);
         }
 
         public static bool ReadIniBool(string sSession, string sKey, bool sDefaultValue)
         {
             // The default becomes 1 or 0 before the read, and any nonzero stored integer reads
-            // back as true.
-            return PublicSys.MyIntToBool(PublicSys.ReadIniInt(sSession, sKey, PublicSys.MyBoolToInt(sDefaultValue)));
+            // back as true. Words such as "true" are refused, and the message then asks for 1 or 0
+            // rather than for any whole number.
+            string sText = PublicSys.ReadIniStr(sSession, sKey, Convert.ToString(PublicSys.MyBoolToInt(sDefaultValue)));
+            return PublicSys.MyIntToBool(PublicSys.IniTextToInt(sSession, sKey, sText,
+                "1 for true or 0 for false"));
         }
 
         public static double ReadIniFloat(string sSession, string sKey, double sDefaultValue)
         {
             // Both conversions use the current culture, so the decimal separator written and
             // expected follows the machine's locale.
-            return Convert.ToDouble(ReadIniStr(sSession, sKey, Convert.ToString(sDefaultValue)));
+            string sText = PublicSys.ReadIniStr(sSession, sKey, Convert.ToString(sDefaultValue));
+            // The message states the separator in force, because "1.5" can look right in the file
+            // and still be refused on a machine that expects "1,5".
+            string sExpected = "a number within the range of a double, with \""
+                + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                + "\" as the decimal separator,";
+            try
+            {
+                return Convert.ToDouble(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(PublicSys.IniValueMessage(sSession, sKey, sText, sExpected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(PublicSys.IniValueMessage(sSession, sKey, sText, sExpected), ex);
+            }
         }
 
         public static void WriteIniInt(string sSession, string sKey, int sValue)
@@ -109,6 +134,20 @@
         public static void WriteIniFloat( string sSession, string sKey, double sValue ) 
         {
             PublicSys.WriteIniStr( sSession, sKey, Convert.ToString(sValue ));
+        }
+
+        //设置值出错信息
+        private static string IniValueMessage(string sSession, string sKey, string sText, string sExpected)
+        {
+            // An empty pair of quotes is easy to overlook, so blank text is described in words.
+            string sFound;
+            if (sText.Trim().Length == 0)
+                sFound = "is empty";
+            else
+                sFound = "reads as \"" + sText + "\"";
+            return "Setting \"" + sKey + "\" in section [" + sSession + "] " + sFound
+                + ", but " + sExpected + " is expected. File: "
+                + PublicSys.GetSettingIniFileName();
         }
 
         //数据类型转换
@@ -129,5 +168,24 @@
             else
                 return false;
         }
+
+        //设置文本转int
+        private static int IniTextToInt(string sSession, string sKey, string sText, string sExpected)
+        {
+            // The exception types stay those of Convert.ToInt32, so existing handlers still match.
+            // The caught exception is kept as the inner one.
+            try
+            {
+                return Convert.ToInt32(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(PublicSys.IniValueMessage(sSession, sKey, sText, sExpected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(PublicSys.IniValueMessage(sSession, sKey, sText, sExpected), ex);
+            }
+        }
     }
 }
